Filtering the command list by spoken words only finds phrases that contain each word exactly. Asking for "flap" when the commands say "flaps" prints a heading with nothing under it, so the pilot cannot tell a near miss from a missing command. When no phrase has the exact words, list those whose words begin with them, and say so; if there are none either, say that too.

The FilterPhraseComm branch drops the first segment and every "and", prints a heading, and then writes each phrase not starting with "phrase filter" for which every remaining word is contained in the result of splitting the phrase on spaces. That comparison is exact, word against word. A singular filter word therefore misses the plural, and a short form misses the longer one. When that leaves nothing, the loop body never runs and the heading stands alone in the log, with no sign of whether the command is missing or merely worded a little differently.

I keep the exact comparison as the first pass and try a looser one only if it finds nothing. Loosening the comparison outright would be shorter, but it would add lines to filters that work well today: a filter on "gear" would also bring in any phrase with "gears". With a second pass, every filter that lists something now lists the same phrases in the same order under the same heading. For the looser test I take the beginning of a word and not any substring, because a short word such as "up" sits inside many unrelated words, while a shared beginning mostly means the same term.

Take the phrase "flaps up" and the filter words "flap" and "up". Under the present lines "flap" equals neither "flaps" nor "up", so the phrase is left out, and if no other phrase fits, only "Commands with flap and up:" appears. Under the new lines the first pass is empty as well, the second accepts "flaps" for "flap" and "up" for "up", and the log gets an orange remark followed by the phrase in blue. With the words "flaps" and "up" the first pass already finds it and no remark is written.

Both passes differ only in how one word is compared, so they can share a small private helper that takes the comparison as an argument. The phrases have to be gathered into a list before printing, since the code must know whether any were found. The exclusion of phrases starting with "phrase filter" has to apply to both passes, so I do it once, ahead of them. With no filter words left, every other phrase still passes the first test and is listed as today. A filter entry of two words arriving as one segment matches no single word in either pass; that limit stays, but the log then says that nothing was found. The comment that promises a whole-word match also needs to change.

A test should pin down four cases: an exact match that lists no near matches and no remark, a near match with its remark, a mix of one exact and one partial word, and a word that begins nothing and gives only the heading and the message that no command was found. It should also check that a filter phrase itself never turns up in the second pass. The comparison is ordinal and case-sensitive, which suits the present equality test.

@@ -222,13 +222,25 @@
                     break;
                 case "FilterPhraseComm":
                     // The first segment and every "and" are dropped. Each remaining word must
-                    // match a whole word of a listed phrase.
+                    // match a whole word of a listed phrase or, if no phrase has them all, the
+                    // beginning of one.
                     var words = segments.Skip(1).Where(s => s != "and").ToList();
                     vaProxy.WriteToLog("Commands with " + string.Join(" and ", words) + ":", "blue");
                     // Phrase filter commands are excluded. With no words left, every other phrase
                     // is listed.
-                    foreach (var spoken in FvDict.GenerateFoxVoxDictionary(false, "all").Keys
-                                 .Where(k => !k.StartsWith("phrase filter") && words.All(w => k.Split(' ').Contains(w))))
+                    var candidates = FvDict.GenerateFoxVoxDictionary(false, "all").Keys
+                        .Where(k => !k.StartsWith("phrase filter")).ToList();
+                    var found = PhrasesWith(candidates, words, (part, w) => part == w);
+                    if (found.Count == 0)
+                    {
+                        // For example, "flap" finds "flaps up" here, but only when no phrase has
+                        // the word "flap" itself.
+                        found = PhrasesWith(candidates, words, (part, w) => part.StartsWith(w, StringComparison.Ordinal));
+                        vaProxy.WriteToLog(found.Count == 0
+                            ? "  No command found"
+                            : "  No command has exactly these words. Commands with words that begin with them:", "orange");
+                    }
+                    foreach (var spoken in found)
                         vaProxy.WriteToLog("  " + spoken, "blue");
                     break;
                 default:
@@ -238,6 +250,17 @@
             }
         }
 
+        // the phrases, in the given order, in which every filter word matches at least one word;
+        // matches is given the word of the phrase first, then the filter word
+        private static List<string> PhrasesWith(List<string> phrases, List<string> words, Func<string, string, bool> matches)
+        {
+            return phrases.Where(p =>
+            {
+                var parts = p.Split(' ');
+                return words.All(w => parts.Any(part => matches(part, w)));
+            }).ToList();
+        }
+
         private static void SendKeys(string keys)
         {
             // RemoveEmptyEntries keeps repeated spaces from sending empty key names.
